Listing the objects of a SQL Server schema returns tables and views mixed together as bare names, so a caller cannot tell which is which or ask for only one of them. That matters to anyone choosing a target to write to, where a view is often the wrong pick, or browsing only the views. Let callers ask for tables alone, views alone, or both. Asking for neither should give an empty list. Existing calls must keep compiling and keep returning both kinds in one list ordered by name, and an unknown schema must still give an empty list.

The object query selects only name from sys.objects, keeps rows whose type is 'U' or 'V', restricts them to the requested schema and orders by name. GetObjectsAsync binds the schema name and hands back a list of strings. The type is used in the WHERE clause and then dropped, so by the time the caller has the list, nothing separates a user table from a view. The server knows the answer at the moment the query runs, and that is the cheapest place to use it.

Take a schema called sales with tables Customers and Orders and a view ActiveOrders. Today the method returns ActiveOrders, Customers, Orders, whatever the caller needs. With the new choice, asking for tables gives Customers, Orders, asking for views gives ActiveOrders, and asking for both gives the same three names in the same order as now. The naming in this example happens to hint at the view, but names in general do not, so a caller cannot work around the gap by inspecting the strings.

One alternative is to return the type alongside each name. That is richer, but it changes the element type of the list, and the data provider definition already awaits this method and returns its result directly, so the change would spread beyond this file. Another is to write two more query constants, one for tables and one for views. That repeats the schema condition and the ordering three times, and the copies would drift. I prefer one query with two switches, includeTables and includeViews, each guarding its own type letter.

The switches are bound with AddWithValue, just as the schema name is. A bool becomes a bit parameter, which compares cleanly with 1. This keeps the command text constant for all combinations and avoids assembling an IN list from strings, which would go against the way this code treats its inputs. The two type tests need brackets around the OR, because AND binds tighter in T-SQL. Without them the schema condition would apply only to views, and tables from every schema would leak into the list.

On the C# side I want a small flags enum, ObjectKinds, nested in the class since it only has meaning for this call. Two bool arguments would also work, but a call ending in true, false, ct tells the reader nothing, while ObjectKinds.Tables reads plainly. Flags fit because both kinds together is a normal request and is in fact today's behaviour, so I give that combination its own name, TablesAndViews.

Compatibility decides the shape of the method. The provider calls GetObjectsAsync with a connection, a schema name and a token, all positional. Putting the new argument before the token in the existing signature would break that call. Putting it after the token as an optional argument would compile, but it leaves the token in the middle, which is awkward to read. So the existing signature stays, with its default token, and passes TablesAndViews to an overload that takes the kinds in front of the token.

The overload's token gets no default. If it had one, a three-argument call ending in the bare literal default could fit both overloads, since that literal converts to an enum as readily as to a CancellationToken. With four required arguments in the new method and at most three in the old one, no call can match both. GetSchemasAsync already requires its token, so this is not a new habit here.

The edge cases are mild. An unknown schema still makes schema_id return NULL, so the comparison matches nothing and the list is empty for every choice of kinds. A value with neither flag set sends both switches as 0, so no row qualifies and the list is empty too. I prefer that to throwing, because it is the literal answer to the question, and I name the zero value None so that it is deliberate. Other bits that someone casts in are simply ignored, because only the two known flags are tested.

Some comments stop being true and have to move with the code. The header says each method builds a SqlCommand and binds names, but the short form of GetObjectsAsync now only forwards, and the switches are bound as well as names. The remark on GetSchemasAsync says it differs from the other two methods in having no default token, which is wrong once there is a second GetObjectsAsync that also requires one. The summary above the object query should explain the two switches too.

A test needs a real database, since the logic worth checking sits in the SQL. I would create one schema with a table and a view, plus a second schema holding another table, and check all four choices of kinds against the first. The table in the second schema is there to catch a bracket mistake. The three-argument call should be checked as well, expecting both kinds ordered by name, and so should an unknown schema name, expecting an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads SQL Server catalog metadata over an open connection that the caller owns. Column
  * definitions come from INFORMATION_SCHEMA.COLUMNS, tables and views from sys.objects, and schema
- * names from INFORMATION_SCHEMA.SCHEMATA. Each method builds a SqlCommand, binds names as
- * parameters instead of splicing them into the text, and reads rows through DbCommandUtils. It
- * disposes only the command, leaving the connection open for the caller. Column rows pass through
+ * names from INFORMATION_SCHEMA.SCHEMATA. The object list can be narrowed to tables or to views.
+ * Each method that runs a query builds a SqlCommand, binds its inputs as parameters instead of
+ * splicing them into the text, and reads rows through DbCommandUtils. It disposes only the
+ * command, leaving the connection open for the caller. Column rows pass through
  * an internal DTO and a type table that turns SQL Server type names into CLR types.
  */
 using System;
@@ -36,12 +37,15 @@
         """;
 
     /// <summary>
-    /// Type 'U' is a user table and 'V' a view. schema_id returns NULL for an unknown schema name,
-    /// so no rows match and the list comes back empty.
+    /// Type 'U' is a user table and 'V' a view, and each is listed only when its bit parameter is 1.
+    /// schema_id returns NULL for an unknown schema name, so no rows match and the list comes back
+    /// empty.
     /// </summary>
     private const string CMD_GET_OBJECTS = """
                                            SELECT name FROM sys.objects
-                                           WHERE type in ('U', 'V') AND schema_id = schema_id(@schemaName)
+                                           WHERE ((type = 'U' AND @includeTables = 1)
+                                                  OR (type = 'V' AND @includeViews = 1))
+                                             AND schema_id = schema_id(@schemaName)
                                            ORDER BY name;
                                            """;
 
@@ -122,14 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists tables and views together, ordered by name.
+    /// </summary>
     public static async Task<List<string>> GetObjectsAsync(SqlConnection connection,
                                                            string schemaName,
                                                            CancellationToken ct = default)
     {
+        return await GetObjectsAsync( connection, schemaName, ObjectKinds.TablesAndViews, ct );
+    }
+
+    /// <summary>
+    /// Lists only the requested kinds, ordered by name. The token has no default value, so that a
+    /// call with three arguments can only mean the overload above.
+    /// </summary>
+    public static async Task<List<string>> GetObjectsAsync(SqlConnection connection,
+                                                           string schemaName,
+                                                           ObjectKinds kinds,
+                                                           CancellationToken ct)
+    {
         var cmd = new SqlCommand( CMD_GET_OBJECTS, connection );
         try
         {
             cmd.Parameters.AddWithValue( "@schemaName", schemaName );
+            cmd.Parameters.AddWithValue( "@includeTables", kinds.HasFlag( ObjectKinds.Tables ) );
+            cmd.Parameters.AddWithValue( "@includeViews", kinds.HasFlag( ObjectKinds.Views ) );
             return await DbCommandUtils.ReadStringDataAsync( cmd, ct );
         }
         finally
@@ -142,7 +163,8 @@
     }
 
     /// <summary>
-    /// Unlike the other two methods, this token has no default value, so callers must pass one.
+    /// As in the GetObjectsAsync overload that takes kinds, this token has no default value, so
+    /// callers must pass one.
     /// </summary>
     public static async Task<List<string>> GetSchemasAsync(SqlConnection connection, CancellationToken ct)
     {
@@ -158,6 +180,22 @@
                 await cmd.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects what GetObjectsAsync lists. The values combine as flags. None matches no rows, so
+    /// the list comes back empty.
+    /// </summary>
+    [Flags]
+    public enum ObjectKinds
+    {
+        None = 0,
+
+        Tables = 1,
+
+        Views = 2,
+
+        TablesAndViews = Tables | Views,
     }
 
     /// <summary>
